Switching a boolean value on or off only works by inverting whatever is on screen, and that can be missing or out of date. When the value starts as off, toggling twice in quick succession leaves it on, because the second toggle does not take the first into account. When nothing current is held, a toggle always gives on, so off cannot be chosen. Users should be able to pick on or off directly from the menu, and a toggle should follow their latest choice for that same value until the value is up to date again. Existing toggling and shown texts otherwise stay as they are.

The user has one way to change this value: Toggle, which the menu entry "Aan/uit zetten" and DubbelKlik both end up in. Toggle reads WaardeLogisch and passes the opposite to ZetLogisch, or true when WaardeLogisch is null. So the target depends entirely on what can be read at that instant, and the user's earlier action plays no part in it.

That reading can be behind. ZetLogisch does not write; it submits an action to the object-document context, and that action calls ZetWaarde. Between submission and execution the provider still holds the old value. If it is current, a second Toggle in that window reads the same value as the first and submits the same target again, so one of the two actions is silently lost.

The reading can also be absent. WaardeLogisch yields null when the provider is not current, and Toggle treats that exactly like an unset value. After a write the provider is probably not current for a while, since something has to be recomputed. A toggle in that period therefore always writes true, whatever the user chose a moment earlier.

Take a value that is false and current, toggled twice in quick succession. The first call reads false and submits true. If that write has not run yet, the second call reads false again and submits true again. If the write has run but the provider is not current, the second call reads null and submits true as well. Either way the value ends up on, while two toggles should bring it back to off.

With the choice remembered, the first call stores true alongside the submission. The second call finds that choice for the same provider and submits false, regardless of whether the read gave false or null. Starting from true, the present code submits false twice if the write is still waiting, and false then true if the provider is not current; with the memory it is false then true in both situations.

There is a second gap that memory cannot close. If the provider is not current for a reason other than our own write, there is no earlier choice to invert, and a toggle still means true. An unset value has the same trait: reaching off takes two toggles, with an unwanted true written in between. Only a direct choice solves this, so I add two menu entries, "Aanzetten" and "Uitzetten", which pass true or false to ZetLogisch without reading anything first.

I keep "Aan/uit zetten" first and append the new entries, so anything that relies on the first position is unaffected. I do not disable the entry that matches the present value. The present value is precisely the thing that may be outdated, so greying out an option on that basis would bring the same weakness back. Choosing the state that already applies simply writes it once more.

For the toggle, an obvious alternative is to do the inversion inside the submitted action, where the previous write has already run. That handles the waiting write, but not the provider that is not yet current right after it: the read would give null and the result would be true again. Remembering the last choice covers both phases. It also leaves the choice of target on the calling side, where it is made now.

The memory must not outlive its use. If another part of the program changes the value later, the provider's own value has to count again. So the choice is marked as processed once ZetWaarde returns, and WaardeLogisch lets go of a processed choice as soon as it sees the provider current. GeldendeWaarde reads WaardeLogisch first and looks at the choice afterwards, which means a caught-up provider always wins.

The order inside the getter matters, because the submitted action may run on another thread. I look at the processed mark before asking IsActueel. The other way round, the provider could be current with its old value, the write could finish, and the choice would then be dropped on the strength of a stale answer. The mark is volatile for that reason. This does assume that ZetWaarde makes the provider non-current before it returns, which still has to be checked in the providers.

Failure needs care too. If ZetWaarde throws, or the submission itself does, the choice never reaches the document and a later toggle must not invert it. Both paths forget the choice and rethrow, so the exception still goes where it goes today. Forgetting uses Interlocked.CompareExchange on the reference, hence the System.Threading import, so a late failure of an older write cannot erase a newer choice.

A choice also belongs to one provider. The submitted action now reads Provider only when it runs, so if the view model is given another provider in the meantime, the write would land on that one. I take the provider at the moment of choosing and use it for both the write and the memory. KeuzeVoorProvider compares references, so a choice made for one provider never steers a toggle on another.

What is shown does not change: WaardeLogisch still returns only what the provider gives, and the remembered choice is used for the toggle alone. Showing it early would mean taking it back whenever a write is refused. HulpWaardeConvertor obtains its instance through Maak, which keeps its signature. One consequence deserves a check: if some view fires two toggles for a single gesture, those now cancel out, where before they often wrote the same value twice.

A test should use a context that holds submitted actions until told to run them, and a provider whose currency can be set. From false, two toggles before anything runs must submit true and then false. The same must hold when the first write has run and the provider is not current. Once it is current with a value set elsewhere, a toggle must invert that value. A throwing ZetWaarde must leave no choice behind, and the direct off entry must write false on an unset value in one go.

@@ -1,12 +1,15 @@
 /*
  * Presents a boolean value of a WaardeProvider as on/off. Reads go through WaardeLogisch, which
  * marks the value as requested and yields null when the provider is not current or holds nothing;
- * WaardeTekst and ToString derive their text from it. Toggle, reached from the menu, a double
- * click or the mouse command, writes the inverted value, or true when unset, on the
- * object-document context. UpdateUI only raises notifications for both read properties.
+ * WaardeTekst and ToString derive their text from it. The menu can also switch the value on or
+ * off directly. Toggle, reached from the menu, a double click or the mouse command, writes the
+ * inverted value, or true when unset. Writes run on the object-document context; the value
+ * chosen last is remembered until the provider is current again, and a Toggle in the meantime
+ * inverts that choice. UpdateUI only raises notifications for both read properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GalaSoft.MvvmLight.Command;
 using LorsaLin;
 using System.Windows.Input;
@@ -16,6 +19,10 @@
 {
     class WaardeLogischViewModel : WaardeViewModel
     {
+        // The value chosen last, as long as the provider has not been seen current after its
+        // write; otherwise null. VergeetKeuze may clear it from another thread.
+        private GemaakteKeuze _laatsteKeuze;
+
         public static WaardeLogischViewModel Maak()
         {
             return new WaardeLogischViewModel();
@@ -25,6 +32,9 @@
         {
             var lijst = new List<JalviRix.ViewModel.Gedeeld.MenuItem>();
             lijst.Add(new JalviRix.ViewModel.Gedeeld.MenuItem("Aan/uit zetten") { Command = WijzigCommand });
+            // Always offered both: the present value may be unknown or outdated.
+            lijst.Add(new JalviRix.ViewModel.Gedeeld.MenuItem("Aanzetten") { Command = AanCommand });
+            lijst.Add(new JalviRix.ViewModel.Gedeeld.MenuItem("Uitzetten") { Command = UitCommand });
             return lijst;
         }
 
@@ -36,6 +46,27 @@
                     () => Toggle());
             }
         }
+
+        public RelayCommand AanCommand
+        {
+            get
+            {
+                // Writes true whatever the present value is.
+                return new RelayCommand(
+                    () => ZetLogisch(true));
+            }
+        }
+
+        public RelayCommand UitCommand
+        {
+            get
+            {
+                // Writes false whatever the present value is.
+                return new RelayCommand(
+                    () => ZetLogisch(false));
+            }
+        }
+
         public override string NaarBereikString(object o)
         {
             // Calls ToString on the argument, so a null value throws.
@@ -58,30 +89,53 @@
 
         private void Toggle()
         {
-            if (WaardeLogisch != null)
-            {
-                // Unset becomes true, true becomes false and false becomes true.
-                ZetLogisch(WaardeLogisch.Value ? false : true);
-            }
-            else
-            {
-                ZetLogisch(true);
-            }
+            // Unset becomes true, true becomes false and false becomes true.
+            ZetLogisch(GeldendeWaarde() != true);
+        }
+
+        private Boolean? GeldendeWaarde()
+        {
+            // Read first: with a current provider WaardeLogisch lets go of a processed choice.
+            Boolean? gelezen = WaardeLogisch;
+            GemaakteKeuze keuze = KeuzeVoorProvider();
+            return keuze != null ? keuze.Waarde : gelezen;
         }
 
         private void ZetLogisch(Boolean b)
         {
-            // Only the write is queued; no UI refresh is queued here.
-            Context.SubmitObjectDocument(new Action(() =>
-                {
-                    object ob = b;
-                    Provider.ZetWaarde(ob);
-                }));
+            // The provider is fixed here, so that the choice and the write concern the same one.
+            var doel = Provider;
+            var keuze = new GemaakteKeuze(doel, b);
+            _laatsteKeuze = keuze;
+            try
+            {
+                // Only the write is queued; no UI refresh is queued here.
+                Context.SubmitObjectDocument(new Action(() =>
+                    {
+                        try
+                        {
+                            object ob = b;
+                            doel.ZetWaarde(ob);
+                            keuze.Verwerkt = true;
+                        }
+                        catch
+                        {
+                            VergeetKeuze(keuze);
+                            throw;
+                        }
+                    }));
+            }
+            catch
+            {
+                // The submission failed, so there is no write to wait for.
+                VergeetKeuze(keuze);
+                throw;
+            }
         }
 
         public Boolean? WaardeLogisch
         {
-            // Assignments are discarded; the value changes only through Toggle.
+            // Assignments are discarded; the value changes only through ZetLogisch.
             set
             {
             }
@@ -90,8 +144,14 @@
                 // Marks the value as shown before the currency check, so even a read of a
                 // non-current provider counts.
                 WaardeOpgevraagd();
+                // Determined before the currency check, so that a write finishing in between
+                // does not count as seen by the provider.
+                GemaakteKeuze keuze = KeuzeVoorProvider();
+                bool verwerkt = (keuze != null) && keuze.Verwerkt;
                 if (Provider.IsActueel)
                 {
+                    if (verwerkt)
+                        VergeetKeuze(keuze);
                     object b = Provider.GeefWaarde();
                     if (b != null)
                     {
@@ -166,6 +226,22 @@
             return false;
         }
 
+        private GemaakteKeuze KeuzeVoorProvider()
+        {
+            // A choice made for another provider says nothing about this one.
+            GemaakteKeuze keuze = _laatsteKeuze;
+            if ((keuze != null) && ReferenceEquals(keuze.Provider, Provider))
+                return keuze;
+
+            return null;
+        }
+
+        private void VergeetKeuze(GemaakteKeuze keuze)
+        {
+            // Clears only this choice; a newer one stays.
+            Interlocked.CompareExchange(ref _laatsteKeuze, null, keuze);
+        }
+
         public bool WaardeGezet
         {
             get
@@ -197,5 +273,21 @@
             this.Toggle();
             return true;
         }
+
+        // A value chosen by the user, with the provider it was chosen for.
+        private class GemaakteKeuze
+        {
+            public readonly object Provider;
+            public readonly Boolean Waarde;
+
+            // True once ZetWaarde has returned; set by the submitted action.
+            public volatile bool Verwerkt;
+
+            public GemaakteKeuze(object provider, Boolean waarde)
+            {
+                Provider = provider;
+                Waarde = waarde;
+            }
+        }
     }
 }
